The ShowHideClipping command loses the user's choice of overlay. If only the hot pixel overlay is on, running the command hides it, but running it again turns on both hot and cold. Anyone who checks just highlights or just shadows has to correct the toggles after every hide and show. The command should bring back the overlays that were on when clipping was last hidden, whether the command or the model's HideClipping event hid them. If nothing has been hidden that way, or a toggle has been changed directly since, it should still turn on both.

The command works today from a single boolean. ShowHideClippingExecute computes showClippings as the negation of IsClippingVisible and hands it to SwitchClippings, which assigns that one value to ShowColdPixels and then to ShowHotPixels. Hiding this way is fine, because off is the same for every combination. Showing is where it falls short: one boolean can only say both or neither, so a user who had just one overlay on can never get that state back through the command.

Take hot on and cold off. The first run sees something visible, passes false, and both end up off. The second run sees nothing visible, passes true, and both end up on. The cold overlay appears although the user never asked for it. By the header comment, each toggle change also pushes a flag to the composer and sends analytics, so the unwanted overlay brings a composer update and a "Shadows" event with it.

The cause is that nothing records what was on at the moment of hiding. Once the setters have run, both fields are false and the information is gone. So I need two remembered flags, one per overlay, written when clipping is hidden and read when the command shows it again. They start as true, which keeps the first use of the command exactly as it is now: with nothing hidden yet, both overlays come on.

I considered remembering inside the toggle setters instead, by recording the last combination that was visible. That goes wrong with direct changes. If both are on and the user switches cold off and then hot off, the last visible combination is hot alone, and the command would bring back hot alone merely because of the order of two clicks. A hide is one deliberate action with a clear before state, so that is the right moment to take the snapshot.

This leaves the question of what a direct toggle change should do to an existing snapshot. I want it dropped. Suppose the command hid hot alone, and the user then turns cold on and off again by hand. The old snapshot no longer describes what they were last looking at, and guessing seems worse than the behaviour people already know. Resetting the flags to true makes the next command turn on both, as it does at present. The setters already act only on a real change, so assigning an unchanged value resets nothing.

SwitchClippings goes through those same setters, which matters for ordering. Hiding must read the two properties first, switch them off, and store the snapshot last, otherwise the reset in the setters would overwrite it. Showing has the mirror problem: ShowColdPixels is assigned first, and its setter may reset the flags before ShowHotPixels gets its turn. Passing the flags as arguments to SwitchClippings settles that, since both values are copied before any setter runs.

OnHideClipping needs the same treatment. It currently calls SwitchClippings with false, and if it kept a plain switch-off, the setters would reset the memory and the next command would show both again. From the user's side it makes no difference who hid the overlays, so the event and the command should share one hiding method. I do not know exactly when the model raises the event; that is worth checking, but the combination the user chose seems the sensible thing to return to in any case.

The event can probably arrive when nothing is visible, for example twice in a row. Today that is harmless because both setters find no change. With a snapshot it would not be: a second hide would record that neither overlay was on, and the command would then restore nothing at all and look dead. So hiding returns early when nothing is visible. This also guarantees that a stored snapshot always has at least one flag set, so the showing branch always turns something on.

Following the first example through the new lines: hot on and cold off, the command runs, hotWasShown is true and coldWasShown is false, both properties go to false, and the flags become true and false. The second run finds nothing visible and calls SwitchClippings with true for hot and false for cold. The cold setter sees no change and does nothing, while the hot setter turns the overlay on. The user is back where they started.

With both overlays on, the outcome does not change. Hiding stores true and true, and showing turns both on in the same order, cold first. The existing comment about publishing true and then false when both go off still holds, since I keep two separate assignments and their order. I am leaving that sequence alone: collapsing it into one publish would alter what listeners receive, and that has nothing to do with remembering the choice.

The effect that others may notice is that showing after a partial hide now changes one toggle instead of two, so there is one composer push and one analytics event where there were two. That is correct, because only one overlay appears. The property names and the command wiring need no change. The header comment says that the command flips both toggles together, and the comment in the execute method says that both turn on when both are off; neither stays true, so both have to be rewritten.

Tests should pin down the round trip for hot alone, cold alone and both, each through the command and through the HideClipping event. They should also cover two hides in a row followed by the command, which must still restore the first snapshot, and the very first command on a fresh instance, which must show both. The last case is a hide of hot alone, then cold switched on and off directly, then the command: both overlays should come on, which proves that a direct change discards the memory.

@@ -2,8 +2,10 @@
  * Holds the hot and cold clipping toggles for binding and routes the shared ShowHideClipping
  * command to them through the command mediator. Each toggle change stores the field, pushes the
  * flag to the current composer through the model, raises IsClippingVisible, publishes the combined
- * visibility and sends analytics tagged "Highlights" or "Shadows". The command flips both toggles
- * together, and the model's HideClipping event forces both off.
+ * visibility and sends analytics tagged "Highlights" or "Shadows". The command hides whatever is
+ * on and, when nothing is on, brings back the overlays that the last hide turned off. The model's
+ * HideClipping event hides in the same way. Changing a toggle directly drops that memory, and the
+ * command then turns both on.
  */
 using Common.Infrastructure.ImageProcessing;
 using Common.Infrastructure.Interfaces.Models;
@@ -21,6 +23,11 @@
         private bool _showHotPixels;
         private bool _showColdPixels;
 
+        // Which overlays the command turns on when none is visible. Both by default; a hide narrows
+        // them to the overlays that were on at that moment.
+        private bool _restoreHotPixels = true;
+        private bool _restoreColdPixels = true;
+
         public bool ShowColdPixels
         {
             get => _showColdPixels;
@@ -30,6 +37,9 @@
                 // analytics.
                 if (_showColdPixels != value)
                 {
+                    // A changed toggle makes the remembered combination stale. HideClippings stores
+                    // its own combination after the setters have run.
+                    ResetRestoredClippings();
                     SetShowColdPixels(value);
                     RaisePropertyChanged(nameof(ShowColdPixels));
                 }
@@ -43,6 +53,7 @@
             {
                 if (_showHotPixels != value)
                 {
+                    ResetRestoredClippings();
                     SetShowHotPixels(value);
                     RaisePropertyChanged(nameof(ShowHotPixels));
                 }
@@ -75,25 +86,63 @@
 
         private void OnHideClipping()
         {
-            SwitchClippings(false);
+            HideClippings();
         }
 
         private void ShowHideClippingExecute()
         {
-            // If either overlay is on, both turn off; both turn on only when both are off. For
-            // example, with hot on and cold off, IsClippingVisible is true, so both become false.
-            bool showClippings = !IsClippingVisible;
-            SwitchClippings(showClippings);
+            // If either overlay is on, both turn off; otherwise the last hidden combination comes
+            // back. For example, with hot on and cold off, the first run turns hot off and the
+            // second run turns only hot on again.
+            if (IsClippingVisible)
+            {
+                HideClippings();
+            }
+            else
+            {
+                RestoreClippings();
+            }
         }
 
         private bool ShowHideClippingCanExecute() => _model.ShowHideClippingCanExecute();
 
-        private void SwitchClippings(bool showClippings)
+        private void HideClippings()
+        {
+            // With nothing to hide, the remembered combination stays, so a second hide in a row
+            // does not replace it with an empty one.
+            if (!IsClippingVisible)
+            {
+                return;
+            }
+
+            bool hotWasShown = ShowHotPixels;
+            bool coldWasShown = ShowColdPixels;
+
+            SwitchClippings(false, false);
+
+            // Stored last, because the setters reset these flags on every change.
+            _restoreHotPixels = hotWasShown;
+            _restoreColdPixels = coldWasShown;
+        }
+
+        private void RestoreClippings()
+        {
+            // Both flags are copied into the arguments before the first setter resets them.
+            SwitchClippings(_restoreHotPixels, _restoreColdPixels);
+        }
+
+        private void ResetRestoredClippings()
+        {
+            _restoreHotPixels = true;
+            _restoreColdPixels = true;
+        }
+
+        private void SwitchClippings(bool showHot, bool showCold)
         {
             // Each setter fires on its own, so turning both off from both on publishes true and
             // then false. The first publish is true because hot is still on when cold changes.
-            ShowColdPixels = showClippings;
-            ShowHotPixels = showClippings;
+            ShowColdPixels = showCold;
+            ShowHotPixels = showHot;
         }
 
         private void SetShowColdPixels(bool showCold)
